Every reload of the summary tab throws the user back to the details section, even when the reload only follows a save on the same record. Someone working through stakeholders or links loses their place each time. A reload of the same record should stay on the section the user is on, and fall back to details only if that section is gone. A different record still opens on details. The status tracker must not lead to a section the current list lacks, a reload that has been superseded must not rebuild the sections, and the list should appear complete, in today's order.

The section list is rebuilt from scratch on every refresh, and the last thing the rebuild does is set `SelectedSection` to the first entry of `SummarySectionsList`. The details section is always added first, so the outcome is fixed: whatever the user was looking at, they end up on details. For a first load that is right. For a reload of a record that is already open, it discards the user's place.

The reload case is an ordinary one. `RefreshAfterSave` reloads on a true message using the tab's current `Parameter`, and both the third-party and stakeholder sections are constructed with this tab's `ID`, probably so that they can send that message after they save. The people most affected are therefore those who have just acted in one of the later sections and most likely want to see the result there.

A second weakness sits in the same rebuild. `_thirdPartyApprovalSection` is assigned only when `ShowApprovalRequired` is true, and `StakeholderSection` only when `_isInitialStakeholderVisible` is true. When a later refresh finds the condition false, the old instance stays in the field. The tracker callback and `SelectStakeholderSection` rely on those fields, so a click can select a view model that belongs to an earlier load and is not in the list at all. If I am going to promise that the selection is meaningful after a reload, this has to be closed too.

Old section instances cannot simply be reselected, because each refresh creates new ones around a new detail. I need something that survives the rebuild and identifies the section. The runtime type does this: each kind of section has its own class and is added at most once per list. An enum of section kinds would also work, but it would need a mapping kept in step with the classes and would say nothing more than the type does. An index would be wrong, since the associated jobs, third-party and stakeholder sections are all conditional and shift whatever follows them.

Keeping the place should apply only to the same record. If the user is on links for one record and the tab is then refreshed for another, opening the second one on links would be surprising, and it would differ from what happens now. So I remember the `ModId` for which the current sections were built and compare it with the one in `_refreshParameter` at rebuild time. When they differ, no type is carried over and the first section is selected as before.

The moment at which the place is read matters. Reading it when `Refresh` is called would be too early, because the load runs in the background and the user can click another section meanwhile. Reading it after the new list is published would be too late, because a bound list control may clear its selection when its items are replaced. I therefore read it inside `InitializeSectionsList`, just before the list is assigned. Everything from there to the new selection is synchronous, so no click can land in between.

Take a record with `ModId` "M1" and the user on the stakeholder section when a true message arrives. Under the present lines the new list is filled and `SelectedSection` becomes its first entry, the details section. Under the new lines the remembered id is "M1", the parameter's id is "M1", the type to keep is `MOCSummaryTabStakeholderAcknowledgementSectionViewModel`, and the freshly built instance of that class is selected. If the tab is instead refreshed for "M2", the ids differ, the type to keep is null, nothing matches it, and details is selected exactly as now.

Now take the same user on "M1", but with the status changed to `MOCReturnedByApprover` by the time of the reload. `_isInitialStakeholderVisible` is then false, so no stakeholder section is built. At present details is selected but the old section remains in the field, and a stakeholder click on the tracker jumps to it although the list does not contain it. With the new lines the field is null, the type lookup finds nothing and falls back to details, and the tracker click does nothing.

The remaining hazard is overlapping refreshes. `SetStakeholderVisibility` catches `OperationCanceledException` from the rights calls and carries on, so a run replaced by a newer one can still reach the rebuild. That was already untidy, but now it would do harm: such a run could record the newer parameter's `ModId` against sections made from the older detail, and the newer run would then take the two records for the same one. Checking the token straight after the rights calls stops that run before any flag is computed. This assumes that releasing the previous token also cancels it, which is probably the case but should be confirmed in the base class.

I do not want to remove the catch itself. A call can probably end in a cancellation without this run having been superseded, for instance through a timeout inside the service client. In that case the token is not cancelled, the check passes, and missing rights are still treated as not granted. Only the run whose own token is cancelled stops, and the comments on the null results and on the outer cancellation handling have to say so.

For the shape of the code, I split the construction into one small method per conditional section. A conditional section returns null when it does not apply, and a single method assembles the list. That makes clearing the fields natural: each is assigned on every rebuild, with either a new instance or null. The alternative of resetting both fields at the top of the existing method is shorter, but the method already mixes conditions, wiring and ordering, and selection logic would make it harder still to follow.

The assembled collection is published in one assignment instead of being assigned empty and then filled. The order stays details, associated jobs, third-party approval, stakeholders, links, and the constructor arguments are the same as today. What an observer of `SummarySectionsList` may notice is that it arrives complete. The jump from details to associated jobs still captures the particular instance just created, so that link keeps working.

I considered cleaning up the replaced sections at the same time and decided against it. The associated jobs section receives the job objects that come with the refresh parameter, and a reload with the same parameter passes those very objects to the new section. If a section's `Cleanup` also releases what it was given, the new one would start with released jobs. That would need checking in each section class and is a separate matter from the user's place.

Tests should pin the selection after a second refresh: same `ModId` with the section still present selects the new instance of the same class, same `ModId` with the section gone selects details, and a different `ModId` selects details. A further case should move the selection while the load is pending and expect the later choice to win. For the tracker, a refresh that drops the stakeholder or third-party section should leave `SelectedSection` alone on a click. Last, a rights call that ends after its token is cancelled must leave the list as it was, while one that is cancelled with a live token must still produce a list.

@@ -3,7 +3,8 @@
  * view model and starts a background reload. The reload fetches the record detail and the current
  * user in parallel, then works out stakeholder, link and approval rights, then builds the ordered
  * list of section view models. InitializeSectionsList reads the fields that
- * SetStakeholderVisibility computes, so the two must run in that order on every refresh. A
+ * SetStakeholderVisibility computes, so the two must run in that order on every refresh.
+ * Rebuilding the list for the same record keeps the user on the section they had selected. A
  * messenger registration keyed by this tab's ID lets a bool message trigger a reload, the status
  * tracker calls back into NavigateToSection to move the selection, and Cleanup unregisters and
  * releases the owned child view models.
@@ -67,7 +68,8 @@
         /// </summary>
         private bool _isExternalStakeholderReviewPending;
         /// <summary>
-        /// The _third party approval section
+        /// The third-party approval section in the current sections list, or null when the last
+        /// rebuild did not include one.
         /// </summary>
         private MOCSummaryTabThirdPartyApprovalSectionViewModel _thirdPartyApprovalSection;
         
@@ -107,6 +109,12 @@
         private ManagementOfChangeDetailResponseViewModel _refreshParameter;
 
         /// <summary>
+        /// ModId of the record the current sections were built for. A rebuild for the same record
+        /// keeps the selected section, a rebuild for another record starts at the first one.
+        /// </summary>
+        private string _sectionsModId;
+
+        /// <summary>
         /// The _management of change detail
         /// </summary>
         private ManagementOfChangeDetailViewModel _managementOfChangeDetail;
@@ -189,7 +197,8 @@
         private MOCSummaryTabSectionViewModel _selectedSection;
 
         /// <summary>
-        /// The _stakeholder section
+        /// The stakeholder section in the current sections list, or null when the last rebuild did
+        /// not include one.
         /// </summary>
         private MOCSummaryTabStakeholderAcknowledgementSectionViewModel _stakeholderSection;
 
@@ -339,8 +348,8 @@
             }
             finally
             {
-                // A cancellation thrown from the detail load lands in the empty catch above, so
-                // the section list is not rebuilt for that run.
+                // A cancellation thrown from the detail load or from the rights step lands in the
+                // empty catch above, so the section list is not rebuilt for that run.
                 RemoveIsBusy();
             }
         }
@@ -403,8 +412,9 @@
         {
             // Get All Moc Rights 
             List<string> availableActionRights = null;
-            // Both results stay null when a call is cancelled. Every rule below then treats the
-            // missing rights as not granted instead of failing.
+            // A result stays null when its call is cancelled while this run is still the current
+            // one. Every rule below then treats the missing rights as not granted instead of
+            // failing.
             ApproverStakeholderEnabilityResponse isEnableReviewOrApprove = null;
 
             try
@@ -417,6 +427,10 @@
             catch (OperationCanceledException)
             {
             }
+            // A run replaced by a newer refresh stops here. Otherwise it would build sections from
+            // its own detail but record them under the newer parameter's ModId.
+            token.ThrowIfCancellationRequested();
+
             // This relies on MOCStatus values being ordered, so >= means the record has reached
             // the initialised stage or any later one.
             this._isInitialStakeholderVisible = this._refreshParameter.MocStatusEnum >= MOCStatus.MOCInitialised && this._refreshParameter.MocStatusEnum != MOCStatus.MOCReturnedByApprover;
@@ -502,51 +516,138 @@
             // the load was cancelled.
             if (this.ManagementOfChangeDetail != null)
             {
-                // A new collection is created on each refresh, so the sections are rebuilt from
-                // scratch in a fixed order: details, associated jobs, third-party approval,
-                // stakeholders, links.
-                this.SummarySectionsList = new SpecialisedObservableCollection<MOCSummaryTabSectionViewModel>();
-                var mocDetailsSection = new MOCSummaryTabMOCDetailsSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, null) { IsPostponeWorkOrderViaMoc = this._isPostponeWorkOrderViaMoc };
-                SummarySectionsList.Add(mocDetailsSection);
-                // The associated jobs section appears only when the record postpones a work order
-                // through this change and at least one job was supplied.
-                if (this._isPostponeWorkOrderViaMoc &&
-                    this.AssociatedJobsToReschedule != null && this.AssociatedJobsToReschedule.Any())
-                {
-                    var associatedJobsSection = new MOCSummaryAssociatedJobsSectionViewModel(this.NavigationContext,
-                       this.ManagementOfChangeDetail, this.AssociatedJobsToReschedule.ToList());
-                    mocDetailsSection.PrimaryWorkOrderDetails = this.AssociatedJobsToReschedule.FirstOrDefault(x => x.PorId == x.PorRequestId);
-                    // The lambda captures this particular section instance, so the details section
-                    // can jump to it without searching the list.
-                    mocDetailsSection.NavigateToAssociatedJobsAction = () => this.SelectedSection = associatedJobsSection;
-                    SummarySectionsList.Add(associatedJobsSection);
-                }
-
-                // When this condition is false, _thirdPartyApprovalSection is not reassigned and
-                // keeps any instance from an earlier refresh.
-                if (this.ManagementOfChangeDetail.ShowApprovalRequired)
-                {
-                    this._thirdPartyApprovalSection = new MOCSummaryTabThirdPartyApprovalSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this.SetThirdPartySectionStatus(), ID, _isApproveRejectButtonVisible);
-                    SummarySectionsList.Add(this._thirdPartyApprovalSection);
-                }
-
-                if (this._isInitialStakeholderVisible)
-                {
-                    // The constructor gets the review flag and the two pending flags computed by
-                    // SetStakeholderVisibility. The initializer then sets the add and review flags
-                    // again as properties.
-                    this.StakeholderSection = new MOCSummaryTabStakeholderAcknowledgementSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this.SetStakeholderSectionStatus(), this.CanReviewInitialStakeholder, this._isExternalStakeholderReviewPending, this._isInternalStakeholderReviewPending, this._vesId, this._loginUserDetail?.UserId, this.ID) { CanAddInitialStakeholder = _canAddInitialStakeholder, CanReviewInitialStakeholder = this.CanReviewInitialStakeholder };
-                    SummarySectionsList.Add(StakeholderSection);
-                }
-
-                // The links section is always added, and it receives the flattened task list plus
-                // the add and unlink rights.
-                var linkedSection = new MOCSummaryTabLinksSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this._vesId, this._vesName, this._taskIds, this._canUnlinkLinks, this._canAddLinks, this._isVesselConfigEPermitChecked);
-                SummarySectionsList.Add(linkedSection);
-                // Selects the details section, because it is always added first.
-                this.SelectedSection = this.SummarySectionsList.FirstOrDefault();
-            }
-        }
+                // The place is read now, not when the refresh started, so a section picked during
+                // the load counts. It is read before the new list is published, because a bound
+                // list control may clear the selection when its items are replaced.
+                var sectionTypeToKeep = this.GetSectionTypeToKeep();
+
+                this.SummarySectionsList = this.BuildSections();
+                this._sectionsModId = this._refreshParameter.ModId;
+                this.SelectedSection = this.FindSectionToSelect(sectionTypeToKeep);
+            }
+        }
+
+        /// <summary>
+        /// Gets the type of the section that should stay selected across a rebuild.
+        /// </summary>
+        /// <returns>The type of the selected section, or null when nothing is selected or the
+        /// current sections belong to another record.</returns>
+        private Type GetSectionTypeToKeep()
+        {
+            if (this.SelectedSection == null || this._sectionsModId != this._refreshParameter.ModId)
+            {
+                return null;
+            }
+
+            return this.SelectedSection.GetType();
+        }
+
+        /// <summary>
+        /// Finds the section to select in the current list.
+        /// </summary>
+        /// <param name="sectionType">Type of the section to keep, or null for none.</param>
+        /// <returns>The section of the given type, or the first section when there is none.</returns>
+        private MOCSummaryTabSectionViewModel FindSectionToSelect(Type sectionType)
+        {
+            // Each section class occurs at most once in the list, so the type identifies it. The
+            // fallback is the details section, because it is always added first.
+            return this.SummarySectionsList.FirstOrDefault(x => x.GetType() == sectionType)
+                ?? this.SummarySectionsList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds all sections from scratch in a fixed order: details, associated jobs, third-party
+        /// approval, stakeholders, links.
+        /// </summary>
+        /// <returns>The complete list of sections.</returns>
+        private SpecialisedObservableCollection<MOCSummaryTabSectionViewModel> BuildSections()
+        {
+            var sections = new SpecialisedObservableCollection<MOCSummaryTabSectionViewModel>();
+
+            var mocDetailsSection = new MOCSummaryTabMOCDetailsSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, null) { IsPostponeWorkOrderViaMoc = this._isPostponeWorkOrderViaMoc };
+            sections.Add(mocDetailsSection);
+
+            var associatedJobsSection = this.BuildAssociatedJobsSection(mocDetailsSection);
+            if (associatedJobsSection != null)
+            {
+                sections.Add(associatedJobsSection);
+            }
+
+            // Both fields are assigned on every rebuild, also with null, so the status tracker can
+            // never navigate to a section left over from an earlier refresh.
+            this._thirdPartyApprovalSection = this.BuildThirdPartyApprovalSection();
+            if (this._thirdPartyApprovalSection != null)
+            {
+                sections.Add(this._thirdPartyApprovalSection);
+            }
+
+            this.StakeholderSection = this.BuildStakeholderSection();
+            if (this.StakeholderSection != null)
+            {
+                sections.Add(this.StakeholderSection);
+            }
+
+            // The links section is always added, and it receives the flattened task list plus the
+            // add and unlink rights.
+            sections.Add(new MOCSummaryTabLinksSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this._vesId, this._vesName, this._taskIds, this._canUnlinkLinks, this._canAddLinks, this._isVesselConfigEPermitChecked));
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Builds the associated jobs section and connects the details section to it.
+        /// </summary>
+        /// <param name="mocDetailsSection">The details section of the same list.</param>
+        /// <returns>The section, or null unless the record postpones a work order through this
+        /// change and at least one job was supplied.</returns>
+        private MOCSummaryAssociatedJobsSectionViewModel BuildAssociatedJobsSection(MOCSummaryTabMOCDetailsSectionViewModel mocDetailsSection)
+        {
+            if (!this._isPostponeWorkOrderViaMoc ||
+                this.AssociatedJobsToReschedule == null || !this.AssociatedJobsToReschedule.Any())
+            {
+                return null;
+            }
+
+            var associatedJobsSection = new MOCSummaryAssociatedJobsSectionViewModel(this.NavigationContext,
+               this.ManagementOfChangeDetail, this.AssociatedJobsToReschedule.ToList());
+            mocDetailsSection.PrimaryWorkOrderDetails = this.AssociatedJobsToReschedule.FirstOrDefault(x => x.PorId == x.PorRequestId);
+            // The lambda captures this particular section instance, so the details section can jump
+            // to it without searching the list.
+            mocDetailsSection.NavigateToAssociatedJobsAction = () => this.SelectedSection = associatedJobsSection;
+            return associatedJobsSection;
+        }
+
+        /// <summary>
+        /// Builds the third-party approval section.
+        /// </summary>
+        /// <returns>The section, or null when the detail requires no approval.</returns>
+        private MOCSummaryTabThirdPartyApprovalSectionViewModel BuildThirdPartyApprovalSection()
+        {
+            if (!this.ManagementOfChangeDetail.ShowApprovalRequired)
+            {
+                return null;
+            }
+
+            return new MOCSummaryTabThirdPartyApprovalSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this.SetThirdPartySectionStatus(), ID, _isApproveRejectButtonVisible);
+        }
+
+        /// <summary>
+        /// Builds the stakeholder section.
+        /// </summary>
+        /// <returns>The section, or null when the record's status does not show it.</returns>
+        private MOCSummaryTabStakeholderAcknowledgementSectionViewModel BuildStakeholderSection()
+        {
+            if (!this._isInitialStakeholderVisible)
+            {
+                return null;
+            }
+
+            // The constructor gets the review flag and the two pending flags computed by
+            // SetStakeholderVisibility. The initializer then sets the add and review flags again
+            // as properties.
+            return new MOCSummaryTabStakeholderAcknowledgementSectionViewModel(this.NavigationContext, this.ManagementOfChangeDetail, this.SetStakeholderSectionStatus(), this.CanReviewInitialStakeholder, this._isExternalStakeholderReviewPending, this._isInternalStakeholderReviewPending, this._vesId, this._loginUserDetail?.UserId, this.ID) { CanAddInitialStakeholder = _canAddInitialStakeholder, CanReviewInitialStakeholder = this.CanReviewInitialStakeholder };
+        }
+
         /// <summary>
         /// Sets the third party section status.
         /// </summary>
@@ -691,7 +792,8 @@
         }
         /// <summary>
         /// A false message does nothing. A true message reloads using the tab's current Parameter,
-        /// which passes through the same null check in Refresh.
+        /// which passes through the same null check in Refresh. The user stays on the selected
+        /// section as long as the reloaded record still has it.
         /// </summary>
         private void RefreshAfterSave(bool shouldRefresh)
         {
@@ -702,8 +804,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no stakeholder section has been built, which happens when the
-        /// stakeholder section was not visible.
+        /// Does nothing when the current sections list has no stakeholder section, which happens
+        /// before the first load and when the record's status does not show that section.
         /// </summary>
         public void SelectStakeholderSection()
         {
@@ -715,7 +817,8 @@
 
         /// <summary>
         /// This is the tracker's callback: true selects the stakeholder section, false selects the
-        /// third-party approval section if one exists.
+        /// third-party approval section. The selection stays as it is when the current sections list
+        /// does not contain the requested section.
         /// </summary>
         private void NavigateToSection(bool isStakeholderClicked)
         {
